In multi-select mode, ticking a parent node in BaseTreeView leaves everything beneath it unticked, so choosing a whole branch means ticking every node by hand. Offer an opt-in setting that makes descendants follow their parent's check box both ways. It should be off by default.

Today the tree reacts to a change of selection through OnAfterSelect, but it has no matching reaction to a check box. Each node's tick is therefore independent. Take a root with children A and B, where A has a child A1. Ticking root sets only root, and A, B and A1 stay unticked. SelectComponentForm walks CheckedNodes to gather its choices, so a user who means "this whole branch" probably gets only the parent.

I want a boolean property, IsCascadeCheck, next to IsAutoUpdate, and an OnAfterCheck override that copies the node's state to its direct children. I don't need my own recursion. Setting Checked on a node that belongs to a tree raises AfterCheck for that node, so each child passes the state on to its own children. I also shouldn't skip children that already have the right value. If A is already ticked but A1 is not, skipping A would leave A1 behind. Making CheckedNodes report descendants of ticked nodes would be another route, but the boxes on screen would then disagree with the result.

Order matters for subscribers. If the base method ran first, an AfterCheck handler on root would run while its children still held their old state. Cascading first means that in the example the events arrive as A1, A, B, root, and by root's event the branch is settled. If a BeforeCheck handler cancels a child, that child keeps its state and its subtree is left alone.

The property defaults to false, so existing forms keep independent boxes. The cascade only goes down: unticking A clears A and A1, while root and B stay ticked. Nodes added later under a ticked parent are not ticked automatically. A test should pin down the four-node example with the option on and off, the unticking of A, and the case where A is ticked beforehand and A1 is not.

@@ -65,6 +65,11 @@
             set { isAutoUpdate = value; }
         }
 
+        /// <summary>
+        /// 勾选或取消勾选节点时，其所有下级节点是否随之改变，默认为否
+        /// </summary>
+        public bool IsCascadeCheck { get; set; }
+
         public new BaseTreeNode SelectedNode
         {
             // Returns null when the selected node is a plain TreeNode rather than a BaseTreeNode.
@@ -109,6 +114,19 @@
                 TreeNodeOperated(node, args);
         }
 
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            if (IsCascadeCheck)
+            {
+                // Setting Checked raises AfterCheck for the child in turn, so deeper levels follow.
+                // Children already in the right state are set too, or their own children would be missed.
+                foreach (TreeNode child in e.Node.Nodes)
+                    child.Checked = e.Node.Checked;
+            }
+            // Raised last, so that handlers for this node find the whole branch up to date.
+            base.OnAfterCheck(e);
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
